When something goes wrong with one coach, the error is hard to trace and can hurt the others. In the daily pass, one failing coach ends the loop, so every coach after him misses that day's birthday and contract checks. The log entries of the daily and progression passes do not say which coach failed. The in-memory lookups of name, club, league and sex end in a bare null reference for an id that is not loaded. Failures should be confined to the coach concerned and identify him; those lookups must still throw, with a more specific exception.

I start with the daily pass, because there an error does real damage. FaireEvenementsQuotidiensCoachs opens a transaction, takes the list of coaches and runs the whole loop inside a single try. The catch sits outside the loop, so the first exception ends the loop for everybody still to come. The commit follows the catch, so whatever was written before the failure is kept and the rest of the list is silently left out.

For birthdays the loss is permanent. The condition compares JourNaissance and MoisNaissance with the exact day and month of Partie_Memoire.DateActuelle, so a coach who is skipped on his birthday is not picked up the next day. His age stays one year behind, with nothing to repair it in this condition. Contract releases are probably more forgiving if the end date is compared with today or earlier, but a coach who fails every day at the same position would still block everyone behind him every day.

A concrete case: take five coaches with ids 11 to 15, where the work for 13 throws. At present 11 and 12 are handled, 13 fails, and 14 and 15 are never looked at. The log gets one entry that carries the prefix and the method name, with no hint that 13 is the culprit. With the new loop 11, 12, 14 and 15 are all handled, and the entry ends with "coach 13".

The way to get this is a try inside the loop, around the work for one coach. I considered moving the loop body to its own method, the way the progression pass works on one coach at a time through FaireProgresserUnEntraineur. That is a respectable shape, but it would mean rewriting every mention of entraineurs[i] in a long block whose logic I do not want to touch. An inner try gives the same confinement and leaves the birthday and contract rules exactly where they are.

The null test on the list goes away to make room for it. RechercherTousLesCoachs builds its own list and I do not expect it to hand back null, so the guard probably never does anything. Should it ever happen, reading Count would throw and the outer catch, which stays, would log it before the commit. The outer catch also still covers a failure while the list itself is being fetched.

I leave the transaction alone. It opens before the try and commits after the outer catch, so partial writes are kept today and they remain kept. Rolling back on a single failure would throw away the good work done for all the other coaches, which is the opposite of what I want. A coach whose own work fails midway can still end up half updated; that is already so, and the log now at least says whom to check. The summary above the method describes the loop stopping early, so it has to be reworded.

There is one cost. If the database itself fails for good during the pass, each coach who needs a write produces his own entry instead of one entry for the whole pass. I accept that: the entries are distinct, they name the coaches affected, and a fault of that size should be loud.

The catch must not throw while it is building its message. If an entry in the list were null, the birthday test would raise the exception and a plain read of IdCoach in the catch would raise a second one, which would end the loop again. Reading the id with the null-conditional operator avoids this, at the price of a message with an empty id. I use the same form in the progression trace.

FaireProgresserUnEntraineur already confines its errors to one coach, so the only thing missing there is the id. Its catch logs the prefix and the method name, which is useless when the method is called for a whole list of coaches. Adding the coach to that text is enough, and the progression itself does not move.

The second half of the problem is the memory path of the four lookups. RechercherNomCompletCoach, RechercherEquipeIdCoach, RechercherChampionnatCoach and RechercherSexeCoach all dereference the result of RechercherCoachParId directly. That method returns null from its catch when the lookup fails, so with id 812 not loaded and bdd false, asking for the name gives a NullReferenceException that mentions neither 812 nor a coach. The reward messages use the name and sex lookups this way, and the post-match interviews use the club and league ones, so whoever reads such a trace has to guess the id.

I do not want RechercherCoachParId itself to throw. Null is its answer for a coach who is not there, and other code probably tests for it. Returning an empty name or a zero league would be worse still, since the caller would carry on with a wrong value. So the four lookups go through a private method, ExigerCoachParId, which performs the same search and refuses to give null. For 812 it throws a KeyNotFoundException reading "Coach 812 introuvable en mémoire." For id 0 it throws an ArgumentException saying that no coach was requested, because a missing id and an unloaded coach point to different mistakes upstream.

RechercherChampionnatCoach has a second link that can break. Once the coach is found, his EquipeId is looked up among the clubs and ChampionnatId is read from the result. A coach with no club, or with one that is not loaded, would produce the same anonymous null reference. I test the club after the search and name both ids in the message. I deliberately do not reject EquipeId 0 in advance, because I still have to check what the club search does with it; testing only the result keeps every answer that works today.

For callers, a lookup that succeeds returns the same value as before, and one that dereferenced null still throws. Only the type and the text of the exception differ, so a general catch keeps working. A handler written specifically for NullReferenceException would no longer match; I think that is unlikely, but it is worth a search before merging. The path with bdd true still goes straight to Coach_DAO.

Tests should pin down the confinement first: several coaches with a birthday today, a failure provoked for one in the middle, and the ages of those after him going up all the same. Then, for each of the four lookups in memory, a loaded coach gives his value, an unknown id throws with that id in the message, and id 0 throws the other exception. For the league, a loaded coach whose club is missing should give a message holding both the club id and the coach id.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// With bdd true the name comes from the DAO; otherwise the coach must be loaded in memory,
-        /// because an unknown or zero id yields null and reading NomComplet then throws to the
-        /// caller.
+        /// and a zero or unknown id throws to the caller an exception that says what was asked
+        /// for.
         /// </summary>
         public static string RechercherNomCompletCoach(int id_coach, bool bdd)
         {
@@ -119,7 +119,7 @@
                 return Coach_DAO.RechercherNomCompletCoach(id_coach);
             }
 
-            return RechercherCoachParId(id_coach).NomComplet;
+            return ExigerCoachParId(id_coach).NomComplet;
         }
 
         public static int RechercherIdCoachJoueur(int id_joueur)
@@ -134,7 +134,7 @@
 
         /// <summary>
         /// Same bdd switch as above; the memory path returns the club team id only, not
-        /// EquipeNationaleId.
+        /// EquipeNationaleId. A zero or unknown id throws in the same way on that path.
         /// </summary>
         public static int RechercherEquipeIdCoach(int id_coach, bool bdd)
         {
@@ -143,12 +143,13 @@
                 return Coach_DAO.RechercherEquipeIdCoach(id_coach);
             }
 
-            return RechercherCoachParId(id_coach).EquipeId;
+            return ExigerCoachParId(id_coach).EquipeId;
         }
 
         /// <summary>
         /// The memory path goes coach, then club team, then its league id, so it needs a coach
-        /// whose EquipeId names a loaded club team.
+        /// whose EquipeId names a loaded club team. If the coach is missing, or if his club is, the
+        /// exception names the ids concerned.
         /// </summary>
         public static int RechercherChampionnatCoach(int id_coach, bool bdd)
         {
@@ -156,11 +157,22 @@
             {
                 return Coach_DAO.RechercherChampionnatCoach(id_coach);
             }
-            return EquipesClubs_SVC.RechercherEquipeParId(RechercherCoachParId(id_coach).EquipeId).ChampionnatId;
-        }
-
-        /// <summary>
-        /// Unlike the other bdd switches, this one defaults to the memory copy.
+
+            Coach coach = ExigerCoachParId(id_coach);
+            EquipeClub club = EquipesClubs_SVC.RechercherEquipeParId(coach.EquipeId);
+
+            // Also the case of a coach without a club, whose EquipeId is 0.
+            if (club == null)
+            {
+                throw new KeyNotFoundException("Club " + coach.EquipeId + " du coach " + id_coach + " introuvable en mémoire.");
+            }
+
+            return club.ChampionnatId;
+        }
+
+        /// <summary>
+        /// Unlike the other bdd switches, this one defaults to the memory copy. A zero or unknown
+        /// id throws there, as for the name.
         /// </summary>
         public static byte RechercherSexeCoach(int id_coach, bool bdd = false)
         {
@@ -168,7 +180,7 @@
             {
                 return Coach_DAO.RechercherSexeCoach(id_coach);
             }
-            return RechercherCoachParId(id_coach).Sexe;
+            return ExigerCoachParId(id_coach).Sexe;
         }
 
         /// <summary>
@@ -200,6 +212,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Same search as RechercherCoachParId, for the lookups that cannot do without the coach:
+        /// instead of giving null it throws, with one message for id 0 ("no coach") and another
+        /// that names an id with no loaded coach.
+        /// </summary>
+        private static Coach ExigerCoachParId(int id_coach)
+        {
+            if (id_coach == 0)
+            {
+                throw new ArgumentException("Aucun coach demandé : l'identifiant vaut 0.", nameof(id_coach));
+            }
+
+            Coach coach = RechercherCoachParId(id_coach);
+
+            if (coach == null)
+            {
+                throw new KeyNotFoundException("Coach " + id_coach + " introuvable en mémoire.");
+            }
+
+            return coach;
         }
 
         /// <summary>
@@ -499,9 +533,10 @@
         }
 
         /// <summary>
-        /// Daily pass over every coach inside one transaction. The commit comes after the catch, so
-        /// it also runs when the loop stops early on an exception, keeping the writes done before
-        /// it.
+        /// Daily pass over every coach inside one transaction. An error on one coach is logged with
+        /// his id and the pass goes on with the next one, so nobody else misses his birthday or the
+        /// end of his contract. The commit comes after the outer catch, so it always runs and keeps
+        /// the writes already done, including those of a coach who failed midway.
         /// </summary>
         public static void FaireEvenementsQuotidiensCoachs()
         {
@@ -511,9 +546,9 @@
             {
                 List<Coach> entraineurs = RechercherTousLesCoachs();
 
-                if (entraineurs != null)
-                {
-                    for (int i = 0; i < entraineurs.Count; i++)
+                for (int i = 0; i < entraineurs.Count; i++)
+                {
+                    try
                     {
                         // On the birthday the age goes up in the database and in memory so both
                         // stay the same.
@@ -568,6 +603,11 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The ?. keeps this handler from throwing itself, which would end the loop.
+                        Monitoring.Exception(ex, "Coach_SVC > " + MethodInfoHelper.GetCurrentMethod() + " > coach " + entraineurs[i]?.IdCoach);
+                    }
                 }
             }
             catch (Exception ex)
@@ -661,7 +701,7 @@
             }
             catch (Exception ex)
             {
-                Monitoring.Exception(ex, "Coach_SVC > " + MethodInfoHelper.GetCurrentMethod());
+                Monitoring.Exception(ex, "Coach_SVC > " + MethodInfoHelper.GetCurrentMethod() + " > coach " + coach?.IdCoach);
             }
         }
 
